The Help Information dialog takes its button captions from the language tables, but the buttons keep the widths that suit the English text. A longer translation of "&Further Information" does not fit on its button and cannot be read properly. The window can also be shrunk until that button slides out past the left edge.

Both buttons should always show their whole caption in any language, without overlapping. The window should widen when the captions need it, staying centred, and should not shrink so far that a button or the message area disappears. Where the English captions already fit, the layout should stay as it is.

InitLang asks the language object for three strings and assigns them to the OK button, the further-information button and the title. It assigns Text and nothing else. The buttons therefore keep the bounds the designer gave them, whatever string comes back from GetString. That is the cause of the first problem: the caption varies with the language and the width does not.

The numbers show how little room there is. mOpenFAQButton starts at 168 and is 112 wide, so it ends at 280, and mOKButton starts at 296. Suppose a translation of T1149 measures 150 pixels. Today it goes on a button 112 pixels wide and at least part of it does not fit. How the platform draws the excess, by clipping or by wrapping onto a second line that the button is too low for, matters little, since the user cannot read the caption either way.

The second problem belongs to the same row. The client area is 384 by 454 and no minimum size is set beside it. Both buttons are anchored to the bottom right, so they move left as the window narrows. With a client width of 200 the form has lost 184 pixels, and a button designed at 168 sits at -16, with its beginning outside the window. Making the button wider for a long translation would bring that moment sooner, so I want to solve both together.

The simplest alternative is to enter a larger fixed width in the designer block. That only moves the limit to the next longer translation, and it changes the English dialog for no gain. Measuring the caption that is actually on the button is the only approach that follows the language tables, so I measure the text and treat the designer's width as a lower bound.

Measuring has one trap, which is the ampersand. In "&OK" it marks the access key and is not drawn as a character. I set HotkeyPrefix.Show on the StringFormat so that it is not counted as a visible glyph. That needs the System.Drawing.Text namespace. I then add CaptionPadding, 12 pixels in total, for the border and the focus rectangle, and round the measured width up before adding it.

The next question is when to measure. The constructor calls InitLang, so the captions exist by then, and fitting there is tempting. But the form has an AutoScaleBaseSize, and WinForms probably applies that scaling only when the form loads. Widths computed in the constructor would then be scaled a second time. I do the work in OnLoad after base.OnLoad, when font and positions should be final, and I take the gap and the right edge from the controls at that moment instead of repeating designer constants that scaling may have changed.

The layout works from right to left. FitButtons remembers the gap between the two buttons, places mOKButton so that its right edge stays where it is, and then places mOpenFAQButton so that it ends one gap before it. If the OK translation is long, the second button moves left with it and the two cannot overlap. Top and height stay as they are, because PlaceButton passes the button's own values back to SetBounds.

For the 150-pixel caption, the wanted width is 150 plus 12, which is 162. With an unscaled layout and an "&OK" that needs less than its 75 pixels, mOKButton remains at 296 and the other button runs from 118 to 280. The whole caption then has room. For the English caption the result is the larger of 112 and its measured width plus 12. It probably comes out at 112, in which case nothing moves, but that depends on the font and is worth checking on screen.

A very long caption can push the button past the left edge even at the opening size. A 300-pixel caption gives a width of 312 and a left position of -32. KeepButtonRowVisible handles this by computing the client width the row needs: the current client width, minus the button's left position, plus groupBox1.Left as the margin. That is 384 plus 32 plus 8, or 424. Raising MinimumSize to that width plus the window borders makes the form grow by 40, and the right anchoring carries the button to 8, in line with the group box.

That growth happens after the base class has probably already centred the dialog on its parent, so the window would extend to one side only. The form asks for CenterParent, and I keep to that by calling CenterToParent when, and only when, the size has really changed. In the ordinary case, where no widening occurs, the position is left alone.

For the lower limit on shrinking I set a MinimumSize of 240 by 200 next to ClientSize and let the load step raise only its width. With the English row the needed client width is 384 minus 168 plus 8, so 224, and the borders come on top; whichever of that sum and 240 is larger wins. The height needs no calculation, because captions do not affect it, and 200 leaves some of the message visible above the buttons. A caller that deliberately sized this form below those values would now be held at the limit. I think that unlikely for a help dialog, but it is a visible consequence.

I also write mOKButton's size out as 75 by 23. That is the button's default, so nothing changes on screen, but the width now serves as the floor in GetFittingWidth and should be stated where the other layout values are, not left implied.

A form shown modally can be shown again, and its load step then probably runs once more. The calculation has to bear that. On a second pass the width is the larger of the already fitted width and the same measurement, the gap is the one the first pass preserved, and the right edge has not moved. The bounds come out identical, and so does the minimum size. If a language lookup fails, InitLang logs the exception and the buttons keep whatever captions they have; the fitting uses those and needs no special case.

A test should load the form with a short and a long caption on mOpenFAQButton. In both cases the button should be at least as wide as its measured caption plus the padding, it should end left of mOKButton, and its left edge should not be negative. A caption long enough to force widening should also be tried, with the client area growing to suit. Finally, setting the form to a tiny size should leave both buttons inside the client area, and loading twice should give the same bounds as loading once.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
 		private System.Windows.Forms.Button mOpenFAQButton;
 
 		/// <summary>
+		/// Pixels a button needs beside its caption, left and right together,
+		/// for the border and the focus rectangle.
+		/// </summary>
+		private const int CaptionPadding = 12;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -24,6 +31,17 @@
 		{
 			InitializeComponent();
 			InitLang();
+		}
+
+		/// <summary>
+		/// Fits the button row to its captions. This waits for the load, because the form
+		/// may still be scaled to the font before that.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitButtons();
+			KeepButtonRowVisible();
 		}
 
 		/// <summary>
@@ -48,12 +66,74 @@
 				CDPLang language = CDPLang.GetCDPLang();
 				// Shares key T1146 with the About dialog's OK button.
 				this.mOKButton.Text = language.GetString("T1146","&OK");
+				// A translation may be much longer than the English text, see FitButtons.
 				this.mOpenFAQButton.Text = language.GetString("T1149","&Further Information");
 				this.Text = language.GetString("T1150","Help Information");
 			}
 			catch(System.Exception e)
 			{
 				AppMonitor.getInstance().logException(e);
+			}
+		}
+
+		/// <summary>
+		/// Widens the buttons to hold their captions. The row grows to the left: the right edge
+		/// of the OK button and the gap between the two buttons stay as they are.
+		/// </summary>
+		private void FitButtons()
+		{
+			// The designer puts mOpenFAQButton at 168 with a width of 112, which ends
+			// 16 pixels before mOKButton at 296. A caption of 150 pixels needs a width
+			// of 162, so the button then starts at 118.
+			int gap = mOKButton.Left - mOpenFAQButton.Right;
+
+			PlaceButton(mOKButton, mOKButton.Right);
+			PlaceButton(mOpenFAQButton, mOKButton.Left - gap);
+		}
+
+		/// <summary>
+		/// Gives the button its fitting width and lets it end at the given right edge.
+		/// </summary>
+		private void PlaceButton(Button button, int right)
+		{
+			int width = GetFittingWidth(button);
+			button.SetBounds(right - width, button.Top, width, button.Height);
+		}
+
+		/// <summary>
+		/// Returns the width that shows the whole caption, but never less than the present width.
+		/// </summary>
+		private int GetFittingWidth(Button button)
+		{
+			using (Graphics graphics = button.CreateGraphics())
+			using (StringFormat format = new StringFormat())
+			{
+				// The ampersand only marks the access key and takes no room of its own.
+				format.HotkeyPrefix = HotkeyPrefix.Show;
+				SizeF caption = graphics.MeasureString(button.Text, button.Font, PointF.Empty, format);
+				return Math.Max(button.Width, (int)Math.Ceiling(caption.Width) + CaptionPadding);
+			}
+		}
+
+		/// <summary>
+		/// Raises the minimum width of the form so that the button row always fits in,
+		/// with the same margin on the left as the group box.
+		/// </summary>
+		private void KeepButtonRowVisible()
+		{
+			int borderWidth = this.Width - this.ClientSize.Width;
+			int rowWidth = this.ClientSize.Width - mOpenFAQButton.Left + groupBox1.Left;
+			Size oldSize = this.Size;
+
+			// A form that is too narrow grows at once, and the anchors move the buttons along.
+			this.MinimumSize = new Size(
+				Math.Max(this.MinimumSize.Width, rowWidth + borderWidth),
+				this.MinimumSize.Height);
+
+			if (this.Size != oldSize)
+			{
+				// The form was centered with its old size.
+				CenterToParent();
 			}
 		}
 
@@ -104,6 +184,7 @@
 			this.mOKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.mOKButton.Location = new System.Drawing.Point(296, 424);
 			this.mOKButton.Name = "mOKButton";
+			this.mOKButton.Size = new System.Drawing.Size(75, 23);
 			this.mOKButton.TabIndex = 2;
 			this.mOKButton.Text = "&OK";
 			// 
@@ -122,6 +203,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(384, 454);
+			this.MinimumSize = new System.Drawing.Size(240, 200);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.mOpenFAQButton,
